The social tests spell out the same two-step gesture again and again: type text into the text box's input field through its long "Control - Simple Input Field" path, then press that box's check button. This happens for signatures, nicks, CD keys and mail bodies. Searching for a player on the friends box means typing into a second long path and pressing its search button. The paths are copied into every test, so a renamed control or changed path has to be fixed in many places, and a typo in one copy is easy to miss. Each gesture should be written once, with the same clicks and checks as today.

Two gestures repeat across the tests. The first appears in several boxes: a `game.Run("type <box>(Clone)/Talk/Control - Simple Input Field <text>")` followed by `game.Click("<box>(Clone)/Check_button")`. The mail reply, the mail to a chosen friend and the mail between the two players use `mb_006`. The signature, nick and CD key boxes use `mb_005`. The second gesture is the friend search: a type into `mb_1123(Clone)/View_2/Talk/Control - Simple Input Field <nick>` followed by a click on `mb_1123(Clone)/View_2/Talk/UI_button_1`. It appears for Dmitri, for Nobody and for tester.

Each occurrence carries the full control path twice, once in the type command and once in the click. The paths are long and nearly identical. If one copy had a stray space or the wrong box number, the type command would most likely reach nothing, and the failure would only surface later as a timeout in some `WaitFor`. The problem also hides what the test is about. In the nick test, the interesting part is that "Commander" is refused before sending and "Anna" is refused by the server. Four lines of path noise sit between those facts.

I want two small static helpers beside `Enter`, `Sent` and `Count`, each with a lower-case comment saying what it does and a `GameClient` passed in first. The first, `Confirm(game, box, text)`, takes the box's base name, such as "mb_005" or "mb_006". It builds the type command as `"type " + box + "(Clone)/Talk/Control - Simple Input Field " + text` and then clicks `box + "(Clone)/Check_button"`. The second, `Search(game, nick)`, types into the friends box's search field and presses its search button.

I pass the base name without "(Clone)" because both halves of the gesture always use the clone of the same box. Appending the suffix inside the helper means a caller cannot pair one box's input with another box's button. The file already refers to boxes by base name in `WaitGone("mb_008")`, so the form is familiar there.

I considered a single helper taking the whole input path and the whole button path. That would only move the duplication into the arguments. I also considered a helper that only builds the type command and leaves the click to each caller. Every type into these boxes is followed by that box's check button, though, so splitting them would keep half of the repetition. The search field is shaped differently: it sits under `View_2`, and its button is `UI_button_1`, not `Check_button`. Forcing it through `Confirm` would need optional path parts. A separate `Search` is plainer.

The most important property is that the commands sent to the client do not change at all. For `Confirm(game, "mb_005", "Tank")`, the new line produces the type command "type mb_005(Clone)/Talk/Control - Simple Input Field Tank" and then clicks "mb_005(Clone)/Check_button". That is exactly the pair the signature test writes out today. For `Search(game, "Nobody")`, the command is "type mb_1123(Clone)/View_2/Talk/Control - Simple Input Field Nobody" followed by a click on "mb_1123(Clone)/View_2/Talk/UI_button_1", again character for character what the unknown-nick test sends now.

The CD key loop needs a closer look because its keys include an empty one. Today it concatenates the key onto "type mb_005(Clone)/Talk/Control - Simple Input Field " itself. Through `Confirm` the same concatenation happens inside the helper, so the empty key yields the identical command, and the loop still clicks the check button before deciding whether to press `X_BT`. The `asked` counting, the `Until` on the log split and the comments about what each key does are untouched, and they stay true.

Several calls sit inside lambdas passed to `Sent`: the mail reply, the mail to Boris, the nick attempts and the CD keys. The helpers only call `game.Run` and `game.Click` in the same order, synchronously, on the captured client. So the requests captured by `Sent` are the same, and `Assert.Single(sent)` in the nick and mail tests and `Assert.Equal(3, sent.Count)` in the CD key test keep their meaning. In the two-player test, the helpers take `pal` or `me` as their first argument, so each client still types into its own screen.

`Search` does not open the search tab itself. Every caller already clicks `ToggleBT_2` first, or still has the tab open from an earlier search. I leave those clicks in the tests, where they show the flow, and the helper's comment says the tab must already be open. Likewise `Confirm` does not wait for anything afterwards. The notices that follow differ per test ("郵件已送出", "名字最長6個字", "此名字已被使用", the `player_info_2` label and so on) and belong to the assertions, not to the gesture.

This touches every test that types into one of these boxes: the two mail tests, the two friend tests, the signature test, the nick test, the CD key test and the two-player test. Leaving even one hand-written copy would keep the path alive in two forms, which is the inconsistency I want to get rid of. No new import is needed: `GameClient` and its `Run` and `Click` are already used throughout the file. No comment becomes false. The one about "Commander" being refused before sending and "Anna" being refused by the server still describes the two `Confirm` calls accurately.

No check is dropped or loosened. Every `WaitFor`, `Until` and `Assert` stays where it is with the same arguments. The tests exercise the same screens in the same order, so they remain the pin on behaviour. If a box's input path ever changes, only the helper needs adjusting, and every test using it follows.

@@ -57,6 +57,20 @@
         return 0;
     }
 
+    // types the text into that text box's input field (box: mb_005, mb_006) and presses its check button
+    static void Confirm(GameClient game, string box, string text)
+    {
+        game.Run("type " + box + "(Clone)/Talk/Control - Simple Input Field " + text);
+        game.Click(box + "(Clone)/Check_button");
+    }
+
+    // looks the nick up on the friends box's search tab (already open) and presses its search button
+    static void Search(GameClient game, string nick)
+    {
+        game.Run("type mb_1123(Clone)/View_2/Talk/Control - Simple Input Field " + nick);
+        game.Click("mb_1123(Clone)/View_2/Talk/UI_button_1");
+    }
+
     [Fact]
     public void MailIsReadClaimedDeletedAnsweredAndItsReportOpened()
     {
@@ -86,8 +100,7 @@
             game.Click("ToggleBT_2");
             game.WaitFor("Good luck out there!", "來自 Anna");
             game.Click("obj_mail(Clone)/check_button_1");
-            game.Run("type mb_006(Clone)/Talk/Control - Simple Input Field Thanks!");
-            game.Click("mb_006(Clone)/Check_button");
+            Confirm(game, "mb_006", "Thanks!");
             game.WaitFor("郵件已送出");
         });
         Assert.Equal(game.Server.Players.FindByName("server Anna").GUID, sent[0].ReadInt());
@@ -117,8 +130,7 @@
             // Row [2] is Boris, as the GUID check below confirms.
             game.Click("obj_selectFriend(Clone)[2]/Checkbox");
             game.Click("mb_11232(Clone)/check_button_1");
-            game.Run("type mb_006(Clone)/Talk/Control - Simple Input Field Hi");
-            game.Click("mb_006(Clone)/Check_button");
+            Confirm(game, "mb_006", "Hi");
             // The answer is awaited in the log because no on-screen notice is checked here.
             game.Until(_ => game.Log().Contains("ProtocolAnalyzer 45_2 "), "the answer to the mail (045_002)");
         });
@@ -147,8 +159,7 @@
         game.WaitFor("好友 2/30");
         game.Click("ToggleBT_2");
         game.WaitFor("Lv20 Clara 想加你為好友");
-        game.Run("type mb_1123(Clone)/View_2/Talk/Control - Simple Input Field Dmitri");
-        game.Click("mb_1123(Clone)/View_2/Talk/UI_button_1");
+        Search(game, "Dmitri");
         game.WaitFor("mb_009(Clone)", "LV 5");
         game.Click("mb_009(Clone)/UI_check_button_2");
         game.WaitFor("已送出好友申請");
@@ -185,13 +196,11 @@
         using GameClient game = Enter();
         game.Click("Middle_BT05");
         game.Click("ToggleBT_2");
-        game.Run("type mb_1123(Clone)/View_2/Talk/Control - Simple Input Field Nobody");
-        game.Click("mb_1123(Clone)/View_2/Talk/UI_button_1");
+        Search(game, "Nobody");
         game.WaitFor("查無此玩家");
         game.Click("mb_message(Clone)/INFO_button_Y");
 
-        game.Run("type mb_1123(Clone)/View_2/Talk/Control - Simple Input Field Dmitri");
-        game.Click("mb_1123(Clone)/View_2/Talk/UI_button_1");
+        Search(game, "Dmitri");
         game.Click("mb_009(Clone)/UI_check_button_2");
         game.WaitFor("已送出好友申請");
         // A second request to the same player is refused rather than sent again.
@@ -206,8 +215,7 @@
         game.Click("UI_job_01");
         game.Click("mb_1121(Clone)/button_01");
         game.Click("BLACK_INFO_3/button_01");
-        game.Run("type mb_005(Clone)/Talk/Control - Simple Input Field Ready to roll");
-        game.Click("mb_005(Clone)/Check_button");
+        Confirm(game, "mb_005", "Ready to roll");
         game.WaitFor("player_info_2 \"Ready to roll\"");
 
         game.Click("BLACK_INFO_2/button_01");
@@ -217,8 +225,7 @@
         game.WaitFor("Gold_name \"Rookie\"");
 
         game.Click("BLACK_INFO_1/button_01");
-        game.Run("type mb_005(Clone)/Talk/Control - Simple Input Field Tank");
-        game.Click("mb_005(Clone)/Check_button");
+        Confirm(game, "mb_005", "Tank");
         game.WaitFor("player_Label \"Tank\"");
         game.Click("mb_11212(Clone)/X_BT");
         game.WaitFor("簽名:\\nReady to roll", "player_Label \"Tank\"", "Gold_name \"Rookie\"");
@@ -241,12 +248,10 @@
         var sent = Sent(60, 10, () =>
         {
             game.Click("BLACK_INFO_1/button_01");
-            game.Run("type mb_005(Clone)/Talk/Control - Simple Input Field Commander");
-            game.Click("mb_005(Clone)/Check_button");
+            Confirm(game, "mb_005", "Commander");
             game.WaitFor("名字最長6個字");
             game.Click("mb_message(Clone)/INFO_button_Y");
-            game.Run("type mb_005(Clone)/Talk/Control - Simple Input Field Anna");
-            game.Click("mb_005(Clone)/Check_button");
+            Confirm(game, "mb_005", "Anna");
             game.WaitFor("此名字已被使用");
         });
         Assert.Single(sent);
@@ -266,8 +271,7 @@
             foreach (string key in new[] { "", "WELCOME", "WELCOME", "NOPE" })
             {
                 game.Click("CDKey_button");
-                game.Run("type mb_005(Clone)/Talk/Control - Simple Input Field " + key);
-                game.Click("mb_005(Clone)/Check_button");
+                Confirm(game, "mb_005", key);
                 if (key == "") game.Click("mb_005(Clone)/X_BT");
                 else asked++;
                 // Split yields one more piece than there are answers. After the second key asked
@@ -353,8 +357,7 @@
         using GameClient pal = Enter("pal", me.Server, "pal");
         pal.Click("Middle_BT05");
         pal.Click("ToggleBT_2");
-        pal.Run("type mb_1123(Clone)/View_2/Talk/Control - Simple Input Field tester");
-        pal.Click("mb_1123(Clone)/View_2/Talk/UI_button_1");
+        Search(pal, "tester");
         pal.Click("mb_009(Clone)/UI_check_button_2");
         pal.WaitFor("已送出好友申請");
         pal.Click("mb_009(Clone)/X_BT");
@@ -377,8 +380,7 @@
         // Row [3]: pal now follows Anna and Boris.
         me.Click("obj_selectFriend(Clone)[3]/Checkbox");
         me.Click("mb_11232(Clone)/check_button_1");
-        me.Run("type mb_006(Clone)/Talk/Control - Simple Input Field See you at the front");
-        me.Click("mb_006(Clone)/Check_button");
+        Confirm(me, "mb_006", "See you at the front");
         pal.WaitFor("Middle_BT03\n        new");
         pal.Click("Middle_BT03");
         pal.Click("ToggleBT_2");
